The Wi-Fi manager lets a caller see that a switch between station and hotspot is under way, but offers no way to wait until it is over. Only the code that started the switch holds a task for it; everyone else has to loop over the flag or wire up events by hand. We want any holder of the manager to be able to wait out a running switch, with a time limit and cancellation, and to learn whether the switch ended in time. Existing implementations and callers must keep compiling and behaving as they do now.

The interface already admits that a mode switch takes time. `IsChangingMode` is documented as letting callers see that a switch is under way before they act on network state, and there is a pair of events around the switch. What is missing is the step that naturally follows: a caller that reads true has nothing to await. It can give up, write its own loop, or subscribe to an event and build a task around it.

`SetMode` does return a `Task`, but that only helps the code that called it. The device activator, for instance, returns the task from `SetMode` to its own caller, while the LED service merely listens to the two mode events. A third component that wants to touch the network while somebody else's switch is running has no access to that task. That is the gap I want to close, and a comment on `SetMode` should say so, because that is where a reader first assumes the task is enough.

The obvious move is another member on `IWifiManager`, but `WifiManager` implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface method would avoid that, at the price of requiring C# 8 and a runtime that supports it, which I would have to check first. An extension method over `IWifiManager` has neither drawback: implementations add nothing, and callers still write it as a call on the manager. I put it in a small static class next to the interface and call it `WaitWhileChangingMode`.

The next question is what to wait on. The events suggest subscribing to `ModeChangedEvent` and completing a task from the handler. I decide against it for two reasons. The comment describes the start and end meaning of the events only as going by their names, so I do not know whether the flag is already cleared when the event fires. I also do not know whether a switch that fails raises it at all. A waiter that trusts the event could return while `IsChangingMode` is still true, or sit out its whole limit after a failed switch.

The flag is the thing callers actually care about, so the method polls it every 100 milliseconds. A mode switch on a radio probably takes seconds, so a tenth of a second of extra latency is small and a property read at that rate should cost next to nothing. It also leaves no handler to unsubscribe and no race between subscribing and reading. The result is then easy to state: true means the flag was seen to be false, and false means it was still true when the limit ran out.

Two examples make this concrete. With no switch running and a limit of five seconds, today the caller reads false from `IsChangingMode` and proceeds; with the new method the loop condition fails on the first read and the task completes with true without any delay. With a switch that ends after about 250 milliseconds and the same limit, today the caller gets a single true and is on its own. The new method reads the flag at roughly 0, 100, 200 and 300 milliseconds and completes with true on the last read.

The time limit needs some care. If the flag stays true and the limit is 250 milliseconds, the pauses are about 100, 100 and then whatever remains, near 50, so the wait does not overshoot by a whole interval. The flag is read again after that last pause and before the limit is judged, so a switch that ends right at the edge still counts as finished. A limit of zero becomes a plain check: true if idle, false if switching. When less than a millisecond remains, `Task.Delay` rounds down to no pause, so the loop may spin for that sliver, which I accept.

I measure the limit with a `Stopwatch` and not with `DateTime`. A device that regains its network may well have its system clock corrected at that very moment, and a jump of the wall clock would cut the wait short or stretch it. `Timeout.InfiniteTimeSpan` is the usual way to ask for no limit, and since it is minus one millisecond, naive arithmetic would treat it as already expired. I handle it explicitly, and the cancellation token then remains as the way out.

Cancellation goes straight into `Task.Delay`, so cancelling during a pause surfaces as the usual `OperationCanceledException` family. If no switch is running, the method returns true even with a cancelled token, because it never reaches a pause. The `ConfigureAwait(false)` keeps the wait from depending on the caller's context. The method promises nothing about which mode the device ends up in, nor that another switch will not start right afterwards; a caller that cares should read `Mode` itself.

Around that, the comments need to point the right way. The one on `IsChangingMode` should mention the wait, as should the one on `ModeChangingEvent`, so that nobody wires handlers merely to wait. The opening comment of the file should say that the helper exists. The new code needs `System.Diagnostics` for the stopwatch and `System.Threading` for the token and the infinite value. No existing signature, event or setting changes, so present callers compile and behave as before.

Tests can use a fake manager whose `IsChangingMode` is settable. I would pin down an idle manager completing at once with true, a flag cleared partway giving true, a flag that stays set giving false after a short limit, and zero giving an immediate answer in both states. I would add that the infinite limit keeps waiting until the flag clears, and that cancelling during a switch throws. Exact timings should stay out of the assertions, since delays on a loaded machine vary.

@@ -2,10 +2,13 @@
  * Top-level Wi-Fi control: it exposes the saved network list, IP, VLAN and proxy settings, the MAC
  * address and the default interface name. It switches between station and hotspot modes and raises
  * events around mode and proxy changes. Most members mirror IWifiSystemProvider, which suggests
- * the manager layers events, change tracking and backup on top of it.
+ * the manager layers events, change tracking and backup on top of it. An extension method beside
+ * the interface, WaitWhileChangingMode, lets any caller wait out a mode switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel.Services;
 
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Lets callers see that a mode switch is under way before acting on network state.
+        /// Lets callers see that a mode switch is under way before acting on network state. To wait
+        /// until it is over, use WaitWhileChangingMode, which polls this flag.
         /// </summary>
         bool IsChangingMode
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Carries the target mode and, going by the names, fires as a switch begins, while
-        /// ModeChangedEvent carries no data and marks its end.
+        /// ModeChangedEvent carries no data and marks its end. Callers that only want to wait for
+        /// a switch to finish need neither event; WaitWhileChangingMode does that.
         /// </summary>
         event EventHandler<WifiMode> ModeChangingEvent;
 
@@ -84,6 +89,10 @@
         void RecoverConfig(string backupPath);
         void BackupConfig(string backupPath);
 
+        /// <summary>
+        /// The returned task serves only the caller that starts the switch; anyone else can wait
+        /// for it with WaitWhileChangingMode.
+        /// </summary>
         Task SetMode(WifiMode mode);
 
         void SaveIpSettings(IpSettingsConfig ipSettings);
@@ -94,6 +103,53 @@
         /// GetAvailableNetworkNames returns the names found.
         /// </summary>
         Task UpdateAvailableNetworks(TimeSpan scanResultsDelay);
+    }
+
+    /// <summary>
+    /// Kept outside IWifiManager and built only on its IsChangingMode flag, so implementations
+    /// have nothing to add.
+    /// </summary>
+    public static class WifiModeChangeExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Completes with true once no mode switch is under way, which is at once if none is
+        /// running, and with false if one is still running when the timeout runs out.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Cancelling during the wait throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitWhileChangingMode(
+            this IWifiManager wifiManager,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Not the system clock: it may be corrected just as the network comes back.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (wifiManager.IsChangingMode)
+            {
+                var delay = PollInterval;
+
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
     }
 
     public interface IWifiModeProvider
